Starting a scan in the Find dialog empties the grid first. Models and names already entered are lost, and two address ranges cannot be combined: after 1 to 10, a scan of 20 to 30 leaves only the second range, and OK then registers only that. A scan should change only the addresses it actually reads. Rows of other addresses stay, units that answer again keep what was entered, and units that stop answering drop out. Keep the list in address order. The status text should give both the last scan's count and the list's total, and the hint should mention this.

The scan handler calls `dataGridView1.Rows.Clear()` before it reads the first address, so every scan starts from nothing. That is harmless the first time. It hurts the second time, because by then the grid is no longer just scan output: the user has chosen models and typed names, options and alarm counts into it, and none of that is stored anywhere else until OK.

The consequence goes further than retyping. The comment at the top says `machine_set` rebuilds the list from the rows, so whatever the grid holds when OK is pressed becomes the registered list. An installation with units at 1 to 10 and 20 to 30 has to be covered by one scan from 1 to 30, with every empty address in between being read. Two short scans look like the natural way to do it, but the second wipes out the first without a word.

Take units 2 and 5 answering in a scan of 1 to 10, neither registered before. The grid shows "Unit 2" and "Unit 5" with empty model cells, and the user fills both in. A scan of 20 to 30 then finds unit 21. Under the present lines the grid ends with one row, for 21, and the label says "1 found". Under the new lines it ends with three rows, 2 and 5 exactly as the user left them and 21 below, and the label says "1 found, 3 listed".

The rule I want is that a scan speaks only for the addresses it has read. For each address there are two outcomes. If the unit answers, it should end up with the rows it is entitled to, and rows it already has are left alone. If it does not answer, any rows it has go away. Addresses the loop never reaches are not touched at all.

Removing the rows of a silent unit deserves a word, since keeping them would also be defensible. Today a repeat scan drops a unit that no longer answers, and the dialog is meant to list units that answer, so I keep that result. The cost is that one failed read discards what was typed for that unit. Keeping the row would instead leave a unit in the list that the latest scan contradicts, with nothing in the grid to tell the user so.

Stop gets better as a side effect. The loop breaks on `stop_flg` before the read, so with no clearing up front a scan stopped at address 4 has only judged 1 to 3, and the rows from 4 upwards survive. At present they are gone as soon as the scan begins. A start above the end behaves in a similar way: the loop does not run, the label reports 0 found, and the rows simply stay instead of vanishing.

Deciding whether a unit already has its rows needs more than the address. A registered unit gets one row per stored entry, and each row's `Tag` holds the index of that entry, or -1 for a new unit. So I match on address and `Tag` together. If address 5 has stored entries 3 and 4 and the user deleted the row for entry 3, a repeat scan should bring back just that row and leave the one for entry 4 with its edits. Matching on the address alone would see a row for 5 and wrongly conclude that nothing is missing.

A new unit is simpler. It has no stored entry, so the only row it can have from a scan carries -1, and if that row is present nothing is added. Otherwise it gets the same starting values as now: sub 1, no model, "Unit " plus the address, zero options and zero alarms. A row the user deleted does come back when its address is scanned again and the unit answers, which is also what happens today.

Order matters once scans can arrive in any sequence. Appending would put 1 to 10 below 20 to 30 if the user scanned the higher range first, and since the list is rebuilt from the rows, the registered order would follow. So a missing row goes in front of the first row with a higher address, or with the same address and a higher `Tag`. For the case above, the restored row for entry 3 lands ahead of entry 4. On a first scan into an empty grid no such row ever exists, so every row goes to the end and the result is the same order as today. If the user has sorted the grid by a column header, the position is only as good as that sorting, which I accept.

`row_add` appends, and the tests call it directly with fixed arguments, so its signature and its appending must hold. I move its body into a private method that takes the position and let `row_add` pass the current row count. `Rows.Insert` accepts an index equal to the count, so that amounts to an append. Sorting the grid after each scan would be the other route, but the cells hold text, so it would need a comparer to keep 10 from landing before 2, and it would override an order the user may have picked by clicking a header.

I considered holding the rows in a separate list and refilling the grid from it, and rejected it. The typed values live in the cells, so they would have to be copied out and back on every scan, including a model added to one cell's own item list. Leaving the row where it is avoids that completely. I also leave out a button for emptying the list, because the Del key already removes rows and the hint says so.

The loop pumps messages through `Application.DoEvents()`, so the user can delete or edit rows while a scan is running. That is safe for the merging because nothing is remembered between addresses: rows are looked up afresh after each read and used at once. One thing differs from appending. A row may now be inserted above the cell being edited, in which case the grid should commit the edit and move the cell down with its row. That is worth trying by hand.

The label has to change because `Rows.Count` no longer describes the scan. I count the answering units in the loop and show that number next to the row total. The first number now counts units and not rows, so a unit with two stored entries adds one to "found" and two to "listed". The hint under the grid gets one more sentence, since a list that persists across scans is something the user should be told, and the opening comment is brought in line too.

Tests should pin down the cases that used to lose data. With units 1 and 3 answering, scan, set a model on the row for 1, scan again, and expect the same two rows with that model intact. Scanning 3 before 1 should still list 1 first. A unit that stops answering should lose its rows only when its address is inside the scanned range. A unit with two stored entries and one row deleted should get exactly that row back in its place, with its `Tag`. Finally, direct `row_add` calls should still append in call order.

@@ -1,7 +1,9 @@
 /*
  * A scan walks the address range one unit at a time and pumps the message loop between reads, so
- * Stop can set stop_flg. It fills the grid with one row per answering unit, or with one row per
- * stored entry for a unit already in m_machine_type. Each row's Tag carries the index of the entry
+ * Stop can set stop_flg. It gives the grid one row per answering unit, or one row per stored entry
+ * for a unit already in m_machine_type. A scan changes only the addresses it reads: rows a unit
+ * already has stay as edited when it answers and go when it does not, and the rows of all other
+ * addresses stay, so several scans build one list. Each row's Tag carries the index of the entry
  * it came from, or -1 for a new unit. When rows exist, closing with OK commits the edit and checks
  * every row through row_check. Only when all rows pass does it call machine_set, which rebuilds
  * the list from the rows and uses the Tags to renumber group controllers.
@@ -67,9 +69,10 @@
             btn_find.Enabled = false;
             btn_ok.Enabled = false;
             btn_stop.Enabled = true;
-            dataGridView1.Rows.Clear();
-            // Both ends are included; if the start is above the end the loop does not run and the
-            // label reports 0 found.
+            // Counts the units that answer this scan; the grid can also hold rows of earlier ones.
+            int found = 0;
+            // Both ends are included; if the start is above the end the loop does not run, the
+            // label reports 0 found and the rows stay as they were.
             for (int adr = (int)num_start.Value; adr <= (int)num_end.Value; adr++)
             {
                 lbl_state.Text = "Address " + adr + " ...";
@@ -77,37 +80,94 @@
                 // handler, which is how stop_flg can change inside this loop.
                 Application.DoEvents();
                 if (stop_flg) break;
-                if (!unit_check((short)adr)) continue;
-                // A unit registered before keeps its entries (one per sub address).
-                bool known = false;
-                // Every stored entry with this address gets its own row carrying its index, so a
-                // unit with several sub addresses lists each of them.
-                for (int i = 0; i < parent_form.m_machine_type.Count; i++)
-                {
-                    m_infomation u = parent_form.m_machine_type[i];
-                    if (u.m_no == adr)
-                    {
-                        row_add(adr, u.m_sub, u.m_type_name, u.m_disp_name, i, u.m_op_flg, u.m_alt_cnt);
-                        known = true;
-                    }
-                }
-                if (!known)
-                {
-                    // A unit not seen before gets sub 1, no model and Tag -1, so row_check refuses
-                    // its row until a model is chosen.
-                    row_add(adr, 1, null, "Unit " + adr, -1, 0, 0);
-                }
+                if (!unit_check((short)adr))
+                {
+                    // A unit that no longer answers loses the rows an earlier scan gave it.
+                    rows_remove(adr);
+                    continue;
+                }
+                found++;
+                rows_merge(adr);
             }
             scan_flg = false;
-            lbl_state.Text = dataGridView1.Rows.Count + " found";
+            lbl_state.Text = found + " found, " + dataGridView1.Rows.Count + " listed";
             btn_find.Enabled = true;
             btn_ok.Enabled = true;
             btn_stop.Enabled = false;
         }
 
+        /// <summary>
+        /// Gives the answering unit adr the rows it lacks; rows it already has keep what the user
+        /// entered.
+        /// </summary>
+        private void rows_merge(int adr)
+        {
+            // A unit registered before keeps its entries (one per sub address).
+            bool known = false;
+            // Every stored entry with this address has its own row carrying its index, so a unit
+            // with several sub addresses lists each of them.
+            for (int i = 0; i < parent_form.m_machine_type.Count; i++)
+            {
+                m_infomation u = parent_form.m_machine_type[i];
+                if (u.m_no != adr) continue;
+                known = true;
+                if (!row_exists(adr, i))
+                {
+                    row_insert(row_pos(adr, i), adr, u.m_sub, u.m_type_name, u.m_disp_name, i, u.m_op_flg, u.m_alt_cnt);
+                }
+            }
+            if (!known && !row_exists(adr, -1))
+            {
+                // A unit not seen before gets sub 1, no model and Tag -1, so row_check refuses
+                // its row until a model is chosen.
+                row_insert(row_pos(adr, -1), adr, 1, null, "Unit " + adr, -1, 0, 0);
+            }
+        }
+
+        private void rows_remove(int adr)
+        {
+            // Backwards, so a removal does not shift the rows still to be looked at.
+            for (int i = dataGridView1.Rows.Count - 1; i >= 0; i--)
+            {
+                if (row_adr(dataGridView1.Rows[i]) == adr) dataGridView1.Rows.RemoveAt(i);
+            }
+        }
+
+        private int row_adr(DataGridViewRow r)
+        {
+            return int.Parse((string)r.Cells[0].Value);
+        }
+
+        private bool row_exists(int adr, int old_inx)
+        {
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if ((row_adr(r) == adr) && ((int)r.Tag == old_inx)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The position that keeps the rows ordered by address, then by stored entry.
+        /// </summary>
+        private int row_pos(int adr, int old_inx)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                DataGridViewRow r = dataGridView1.Rows[i];
+                if ((row_adr(r) > adr) || ((row_adr(r) == adr) && ((int)r.Tag > old_inx))) return i;
+            }
+            return dataGridView1.Rows.Count;
+        }
+
         public void row_add(int adr, int sub, string model, string name, int old_inx, uint op, int alt_cnt)
         {
-            int row = dataGridView1.Rows.Add();
+            row_insert(dataGridView1.Rows.Count, adr, sub, model, name, old_inx, op, alt_cnt);
+        }
+
+        private void row_insert(int row, int adr, int sub, string model, string name, int old_inx, uint op, int alt_cnt)
+        {
+            dataGridView1.Rows.Insert(row, 1);
             dataGridView1.Rows[row].Cells[0].Value = adr.ToString();
             dataGridView1.Rows[row].Cells[1].Value = sub.ToString();
             // Array.IndexOf returns -1 for a null model, so null falls through both branches and
@@ -332,7 +392,7 @@
             Label lbl3 = new Label();
             lbl3.Location = new System.Drawing.Point(12, 312);
             lbl3.Size = new System.Drawing.Size(420, 32);
-            lbl3.Text = "Choose the model of each unit found. Delete a row (Del key) to leave that unit out.";
+            lbl3.Text = "Choose the model of each unit found. Delete a row (Del key) to leave that unit out. Another scan adds to the list.";
             this.btn_ok.DialogResult = DialogResult.OK;
             this.btn_ok.Location = new System.Drawing.Point(442, 316);
             this.btn_ok.Size = new System.Drawing.Size(84, 25);
